At game start, one failed sign-in ends everything: the loading scene closes the connection on the first negative answer, so a brief network drop while the app is opening costs the player the whole start. The loading scene should give sign-in a few more chances, with a short pause between them, and close the connection only once the last chance has failed. The number of tries and the pause should be adjustable on the scene's component. A sign-in that works first time should proceed as now, and a new device should still get the intro even if its first try fails.

The start sequence hangs off a single call to Authenticate. Its callback gets a success flag, and when that flag is false the code calls CloseConnection and returns. Nothing between those two points separates a server that is really unreachable from a phone whose network is still waking up. Sign-in is the first server step of the start, so it is the one most likely to meet a connection that is not ready yet, and it is also the step where giving up at once costs the most.

I want the rest of the sequence to stay as it is. The callback in Start already handles both outcomes properly: it closes on failure, or logs the user and goes on to the config, bundle versions, languages and scene choice. What it lacks is a result that means sign-in has failed for good. So I put a small method between Start and Authenticate that takes the number of attempts left and the same kind of callback, and reports only the final outcome. Start calls that method instead, and the body of its callback needs no change.

The obvious alternative is to turn the whole of Start into a coroutine that waits for each answer. That would flatten the nesting, but it would also touch the steps after sign-in, which have no failure flag in their callbacks here and gain nothing from it. Another option is to call Authenticate again directly from the failure branch, but with no pause all the tries could be used up within the same short outage. The wait therefore gets its own coroutine, used only after a failure. A successful first answer still reaches the existing callback directly, with no extra frame in between. I use WaitForSecondsRealtime so that the pause does not depend on the game's time scale.

The first-start check needs care. The flag comes from whether the device id key exists in PlayerPrefs, and the class comment says this must be the state before the sign-in. A failed attempt may already store that id; I would have to check the plugin to be sure. If the key were read again on each try, a new device could lose its intro because of one network hiccup. Start reads it once, before the first attempt, and the callback captures that value, so retries cannot alter it. I state this in a comment on that line, because the order now matters more than it did.

Take three attempts and a two-second pause as defaults, and answers of false, false, true. Today the first false closes the connection and the later answers never happen. With the change, the first false leaves two attempts, the second leaves one, and the third answer passes true on, so the start goes ahead after four seconds of waiting in total. With false three times, the callback gets false once and CloseConnection runs once, after the third answer rather than the first. A setting of one gives today's behaviour exactly, and zero or a negative number also means a single attempt, because the check is for one or fewer left.

The two settings are public fields, like the other inspector fields on this component, but with initial values. LoadingSceneData builds the component in code and sets the overlay, sounds and mixer but not these, so it gets the defaults and still compiles. Anything there that expects an immediate close after one failed sign-in would now have to wait for the pauses or set the attempts to one. The class comment also needs to mention the repeated sign-in.

Tests should pin down the number of Authenticate calls and the single close when every try fails, a start that continues after an early failure, no second call after a success, and the intro still being chosen when the id appears during a failed first try. I also need to confirm that the plugin accepts a new Authenticate call after a failed one without the connection being closed in between; it probably does, since the failure is handed back to the caller to deal with.

@@ -1,11 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Loading scene's script, where the game starts: it makes the application object with its
 /// persistent managers, signs in to the server, loads the game config, the bundle versions and the languages, then
-/// loads the intro on the device's first start (no device id stored before the sign-in) and the main scene on later
-/// starts. A failed step takes the connection's own close path.
+/// loads the intro on the device's first start (no device id stored before the first sign-in attempt) and the main
+/// scene on later starts. A failed sign-in is tried again a few times, after a short wait. A step that fails for good
+/// takes the connection's own close path.
 /// </summary>
 public class LoadingScene : MonoBehaviour
 {
@@ -13,6 +15,14 @@
     public SFXData soundsScriptable;
     public List<string> audioSnapshots;
     public UnityEngine.Audio.AudioMixer audioMixer;
+
+    /// <summary>
+    /// How many times the sign-in is tried in all before the connection is closed; one or less means a single try.
+    /// </summary>
+    public int signInAttempts = 3;
+
+    /// <summary>Seconds, in real time, between a failed sign-in and the next try.</summary>
+    public float signInRetryDelay = 2f;
 
     void Start()
     {
@@ -39,8 +49,9 @@
             app.AwakeApplication();
         }
 
+        // Read once, before the first attempt: a failed attempt may already store the device id.
         bool firstStart = !PlayerPrefs.HasKey(ExtendedDeviceAuthentication.GUID_KEY);
-        GamesparksPlugin.Instance.Authenticate(success =>
+        SignIn(signInAttempts, success =>
         {
             if (!success)
             {
@@ -62,4 +73,28 @@
             });
         });
     }
+
+    /// <summary>
+    /// Signs in, and after a failure waits and tries again while attempts are left. Reports once: true for the first
+    /// attempt that works, false when the last one has failed.
+    /// </summary>
+    void SignIn(int attemptsLeft, System.Action<bool> onDone)
+    {
+        GamesparksPlugin.Instance.Authenticate(success =>
+        {
+            if (success || attemptsLeft <= 1)
+            {
+                onDone(success);
+                return;
+            }
+            Debug.Log("Sign-in failed, attempts left: " + (attemptsLeft - 1));
+            StartCoroutine(SignInAgain(attemptsLeft - 1, onDone));
+        });
+    }
+
+    IEnumerator SignInAgain(int attemptsLeft, System.Action<bool> onDone)
+    {
+        yield return new WaitForSecondsRealtime(signInRetryDelay);
+        SignIn(attemptsLeft, onDone);
+    }
 }
